The decoy fools only some of the things that chase the player. Followers among the gameplay screen's random components turn towards it, but followers placed as obstacles inside the level's modules keep their old target for the whole effect. When a decoy is deployed or replaced, those obstacle followers should go for it too, and all of them should return to the test subject when the effect ends.

DeployDecoy builds a FollowerTarget around the new decoy and hands it to every IFollower it finds in RandomComponents, and nowhere else. EndEffect covers more ground: it resets the random components and then also goes through LevelChunks to reset followers sitting among the obstacles. The comment there even admits the mismatch. So the effect restores a target on obstacles it never redirected, and a player who deploys a decoy next to a following obstacle gets no help from it.

Take one follower in RandomComponents and a second among a module's obstacles, both aimed at the test subject. Under the present lines, deploying gives the first the decoy target while the second still holds the test subject; ending the effect gives both a test subject target, which for the second changes nothing useful. Under the new lines both hold the same decoy target after deployment, and both hold the same test subject target after EndEffect.

I could copy the chunk loop into DeployDecoy, but the gap exists precisely because the two sides each decide for themselves who counts as a follower. I prefer one private method, RetargetFollowers, that takes the target and covers both groups, with EndEffect and DeployDecoy each calling it. The walk over the chunks is the one EndEffect already does, so it asks nothing new of the level types. In EndEffect, DecoyTarget is still cleared after the followers are reset, in case a Target setter looks at it. The comment about DeployDecoy reaching only random components becomes false and goes, and the file header has to mention the obstacles too.

Doubling the effect needs no separate handling as long as it goes through DeployDecoy, since obstacles aimed at the old decoy are then given the new one. A few things are outside this change. An obstacle that joins the level while the decoy is out is not redirected, because the walk happens once per deployment. Drone, RobotLauncher and SniperCrosshair also ask GetCurrentTarget for a target themselves, and that keeps giving them what it does today; if any of them asks repeatedly, it would overwrite the decoy, which still has to be checked. A chunk dropped from LevelChunks during the effect would miss the reset, but its obstacles are probably no longer updated by then. I also assume the level is in place whenever the effect starts, as EndEffect already assumes when it ends.

A test should put one follower in each group, start the effect and assert that both targets are the instance in DecoyTarget. It should then double the effect and assert that both have moved to the new instance, and finally end it and assert that both share a test subject target and that DecoyTarget is null. An obstacle that is not an IFollower belongs in the same module, to show that it is passed over.

@@ -1,6 +1,7 @@
 /*
  * For five seconds, deploys a Decoy near the player's snowman and points every IFollower among the
- * screen's random components at it. Update and Draw forward to the decoy while it exists.
+ * screen's random components and the obstacles in every level chunk module at it. Update and Draw
+ * forward to the decoy while it exists.
  * EndEffect disposes the decoy and points all followers back at the test subject, both random
  * components and obstacles in every level chunk module. DoubleEffect replaces the decoy with a
  * fresh one. GetCurrentTarget returns a target built from the test subject.
@@ -65,16 +66,24 @@
             _decoy.Dispose();
             _decoy = null;
 
-            // A single FollowerTarget instance is shared by every follower being reset.
+            RetargetFollowers(new FollowerTarget(_components.GameplayScreen.TestSubject));
+
+            DecoyTarget = null;
+        }
+
+        /// <summary>
+        /// Points every follower at the given target, both among the random components and among
+        /// the obstacles inside level modules. All of them share the one FollowerTarget instance.
+        /// </summary>
+        private void RetargetFollowers(FollowerTarget target)
+        {
             var followers = _components.GameplayScreen.RandomComponents.OfType<IFollower>();
-            var target = new FollowerTarget(_components.GameplayScreen.TestSubject);
             foreach (var follower in followers)
             {
                 follower.Target = target;
             }
 
-            // Obstacle followers inside level modules are reset as well, although DeployDecoy only
-            // redirects followers among the random components.
+            // Obstacles are held by the modules of the level chunks, not by the random components.
             foreach (var chunk in _components.GameplayScreen.EnvironmentLevel.LevelChunks)
             {
                 foreach (var module in chunk.Modules)
@@ -85,8 +94,6 @@
                     }
                 }
             }
-
-            DecoyTarget = null;
         }
 
         public override void DoubleEffect()
@@ -113,11 +120,7 @@
 
             _decoy = new Decoy(_components.GameplayScreen.TestSubject.Snowman, decoySprite, DistanceToChicken);
             var target = new FollowerTarget(_decoy);
-            var followers = _components.GameplayScreen.RandomComponents.OfType<IFollower>();
-            foreach (var follower in followers)
-            {
-                follower.Target = target;
-            }
+            RetargetFollowers(target);
             DecoyTarget = target;
         }
 
